The used-offers tab has no way to fetch the list again for the current item. If the first fetch is cancelled, 次へ stays disabled and the tab stays empty until another row is selected. A list that has been open for a while also cannot be refreshed to pick up price changes. Add a reload button to the tab's toolbar that fetches the same item's used offers again from the first page. A reload that is cancelled must leave the current list and the 次へ position exactly as they were.

Today the control has two ways to fetch. The first is the Set_MerchantUsedRun setter. It reads the ASIN from gDataRowView, sets gNextPage back to 1, clears gDTMerchantUsed and calls m中古品取得. The second is the 次へ button, which calls m中古品取得 with whatever gASIN and gNextPage are already stored. m中古品取得 always starts at gNextPage. It appends the rows it gets back with ImportRow, and only when the ReqForm was not cancelled does it advance gNextPage by the configured page count and work out whether 次へ stays enabled.

The gap is that nothing inside the tab can start again from page 1. Only Set_MerchantUsedRun does that, and it is driven from outside, probably when the parent Browser gets a new row. The parent calls Set_AllClear, which disables 次へ, and then Set_DataRowView and Set_MerchantUsedRun. If the user cancels that first ReqForm, the cancel branch skips the whole block that touches 次へ. The button stays disabled, the grid is empty, and the only way out is to select the row again somewhere else. A list that loaded fine cannot be refreshed either. The user can keep pressing 次へ, but that only appends later pages.

I want a second toolbar button, 再取得, next to 次へ. It fetches the stored gASIN again from page 1. The obvious shortcut would be to copy Set_MerchantUsedRun: set gNextPage to 1, clear the table, then fetch. That destroys the current list before the user has a chance to cancel the ReqForm. A cancelled reload would then leave an empty grid, which is worse than not reloading at all. It would also lose the 次へ position, because gNextPage is already reset. So the reload has to keep the old rows and the old gNextPage until the new data has actually arrived.

To do that I give m中古品取得 a bool parameter, aReload, and compute a local lStartPage that is 1 for a reload and gNextPage otherwise. The ReqForm gets lStartPage and lStartPage + lPageCount instead of reading gNextPage directly. In the success branch, a reload clears gDTMerchantUsed just before the ImportRow loop. gNextPage is then set to lStartPage + lPageCount instead of being incremented. For a normal fetch that assignment is the same as the old += because lStartPage equals gNextPage. The cancel branch does nothing, so a cancelled reload keeps both the rows and gNextPage. I prefer this to a separate reload method with its own copy of the ReqForm setup. The page arithmetic, the rule that enables 次へ and the aRowsCount notification would then live in two places and could drift apart.

Set_MerchantUsedRun keeps its current sequence of resetting gNextPage, clearing and fetching, and now passes false. I keep it that way deliberately. It starts a new ASIN, so the old rows belong to a different item and must go at once even if the fetch is cancelled. That matches what the parent sees today. The 次へ click also passes false and behaves exactly as before.

Take UsedPageCount set to 3. After Set_MerchantUsedRun and one 次へ that were both accepted, gNextPage is 7 and the table holds up to 60 rows. Today there is no way to fetch pages 1 to 3 again short of reselecting the row. With the change, pressing 再取得 sends start 1 and end 4 whatever gNextPage is. If 30 rows come back, the table is replaced by those 30, gNextPage becomes 4 and 次へ is enabled, since 30 is at least 3 × 10. If the user cancels, the 60 rows stay, gNextPage stays 7 and 次へ keeps its state.

Second case: the very first fetch for a row is cancelled. Today the grid is empty and the only toolbar action is dead. With the change, 再取得 was already enabled by Set_MerchantUsedRun, so pressing it retries pages 1 to 3 for that ASIN. On success it fills the grid and sets 次へ as usual.

For enabling, Set_MerchantUsedRun turns 再取得 on right after it stores gASIN and before it fetches. That way a cancelled first fetch can still be retried. Set_AllClear turns it off next to 次へ. Its comment already says that gASIN and gNextPage survive the clear and that only a new Set_MerchantUsedRun re-enables 次へ. I extend that sentence to cover the new button. Leaving 再取得 enabled after a clear would let the user refill the grid with the previous item's offers while the parent has moved on, and that would be confusing. The designer default is disabled, like 次へ, so the button is unusable until the first run.

Several comments need mending. The field comment on gNextPage says it advances by UsedPageCount after each fetch. After a reload it becomes 1 plus the page count rather than advancing, so I reword it as the fetch's start page plus UsedPageCount. The example comment next to the end page gets a note that a reload always passes 1 and 4 in that example. The cancel comment now says that nothing is cleared either, so a cancelled reload keeps the list. The method's summary describes both modes.

The designer part needs the field, the constructor call, the entry in the toolStrip1 item array after 次へ and a property block. The block copies 次へ's style: text display, Enabled false, the name, the text 再取得 and the Click handler. The handler just calls m中古品取得(true). aRowsCount is still raised on every fetch, reload or not, cancelled or not, because that code sits after the if block and is untouched. The parent probably reads Get_RowsCount from that event, so its row count also follows a reload.

Nothing public changes. The setters, Get_RowsCount and aRowsCount keep their signatures and their behaviour. m中古品取得 is private, so its new parameter affects no caller. Code that reaches into the browser中古品1 field still gets the same type.

A test should cover the following. After Set_AllClear the reload button is disabled. After Set_MerchantUsedRun it is enabled even when the ReqForm is cancelled. A cancelled reload leaves the row count and the 次へ state unchanged. A successful reload replaces the rows instead of appending to them and restarts paging, so the next 次へ asks for page 1 + UsedPageCount.

@@ -24,6 +24,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton toolStripButton_次へ;
+        private System.Windows.Forms.ToolStripButton toolStripButton_再取得;
         private System.Windows.Forms.DataGridView dataGridView1;
         #endregion
 
@@ -32,8 +33,8 @@
         private ItemDataSet.DT_MerchantUsedDataTable gDTMerchantUsed = new ItemDataSet.DT_MerchantUsedDataTable();
         private string gASIN = string.Empty;
         /// <summary>
-        /// This is the first page of the next batch, and it advances by UsedPageCount after each
-        /// fetch that is not cancelled.
+        /// This is the first page of the next batch. After each fetch that is not cancelled it
+        /// becomes that fetch's start page plus UsedPageCount.
         /// </summary>
         private int gNextPage = 1;
         #endregion
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// gASIN and gNextPage are left as they are, so only a new Set_MerchantUsedRun can enable
-        /// 次へ again.
+        /// 次へ and 再取得 again.
         /// </summary>
         public bool Set_AllClear
         {
@@ -63,6 +64,7 @@
             {
                 gDTMerchantUsed.Clear();
                 toolStripButton_次へ.Enabled = false;
+                toolStripButton_再取得.Enabled = false;
             }
         }
 
@@ -74,9 +76,11 @@
             {
                 // If Set_DataRowView was never set, gDataRowView is null and this line throws.
                 gASIN = gDataRowView.Row["ASIN"].ToString();
+                // 再取得 is enabled before fetching, so a cancelled first fetch can be retried.
+                toolStripButton_再取得.Enabled = true;
                 gNextPage = 1;
                 gDTMerchantUsed.Clear();
-                m中古品取得();
+                m中古品取得(false);
             }
         }
 
@@ -97,37 +101,44 @@
         }
 
         /// <summary>
-        /// gNextPage から UsedPageCount ページを取得して追加する。
+        /// UsedPageCount ページを取得する。aReload が false なら gNextPage から取得して追加し、
+        /// true なら1ページ目から取得して、取得できたときだけ一覧を入れ替える。
         /// 取得件数がページ数分（1ページ10件）に満たなければ続きはないので次へを使えなくする。
         /// </summary>
-        private void m中古品取得()
+        private void m中古品取得(bool aReload)
         {
             Setting lSetting = new Setting();
             // int.Parse throws if the setting is missing or is not a number.
             int lPageCount = int.Parse(lSetting.mSettingXmlRead("UsedPageCount"));
+            int lStartPage = aReload ? 1 : gNextPage;
 
             ReqForm lReqForm = new ReqForm();
-            lReqForm.Set_ItemLookupUsedStartPage = gNextPage;
+            lReqForm.Set_ItemLookupUsedStartPage = lStartPage;
             // For example, with UsedPageCount 3 the first call passes start 1 and end 4, and
-            // gNextPage then becomes 4.
-            lReqForm.Set_ItemLookupUsedEndPage = gNextPage + lPageCount;
+            // gNextPage then becomes 4. A reload passes the same 1 and 4 whatever gNextPage is.
+            lReqForm.Set_ItemLookupUsedEndPage = lStartPage + lPageCount;
             lReqForm.Set_ItemLookupUsedASIN = gASIN;
             lReqForm.Set_ItemLookupUsedRun = true;
 
             lReqForm.ShowDialog();
 
-            // On cancel nothing is appended and gNextPage does not move, so the next click asks
-            // for the same pages again.
+            // On cancel nothing is appended or cleared and gNextPage does not move, so the next
+            // click asks for the same pages again and a cancelled reload keeps the current list.
             if (lReqForm.Get_Cancel == false)
             {
                 DataTable lDT = lReqForm.Get_ItemDataSet.DT_MerchantUsed;
+                if (aReload)
+                {
+                    // The old rows go only now, once the new first pages have arrived.
+                    gDTMerchantUsed.Clear();
+                }
                 foreach (DataRow lRow in lDT.Rows)
                 {
                     // ImportRow adds copies after the rows from earlier batches, so pages
                     // accumulate rather than replace each other.
                     gDTMerchantUsed.ImportRow(lRow);
                 }
-                gNextPage += lPageCount;
+                gNextPage = lStartPage + lPageCount;
                 // Each page is taken as 10 rows. With lPageCount 3, a result of 30 rows leaves 次へ
                 // enabled, and 29 rows disables it.
                 toolStripButton_次へ.Enabled = lDT.Rows.Count >= lPageCount * 10;
@@ -142,7 +153,15 @@
 
         private void toolStripButton_次へ_Click(object sender, EventArgs e)
         {
-            m中古品取得();
+            m中古品取得(false);
+        }
+
+        /// <summary>
+        /// 同じ ASIN の中古品を1ページ目から取得し直す。取得できたときだけ一覧を入れ替える。
+        /// </summary>
+        private void toolStripButton_再取得_Click(object sender, EventArgs e)
+        {
+            m中古品取得(true);
         }
 
         /// <summary>
@@ -184,6 +203,7 @@
         {
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButton_次へ = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton_再取得 = new System.Windows.Forms.ToolStripButton();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -192,7 +212,8 @@
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripButton_次へ});
+            this.toolStripButton_次へ,
+            this.toolStripButton_再取得});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(510, 25);
@@ -205,6 +226,14 @@
             this.toolStripButton_次へ.Name = "toolStripButton_次へ";
             this.toolStripButton_次へ.Text = "次へ";
             this.toolStripButton_次へ.Click += new System.EventHandler(this.toolStripButton_次へ_Click);
+            // 
+            // toolStripButton_再取得
+            // 
+            this.toolStripButton_再取得.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_再取得.Enabled = false;
+            this.toolStripButton_再取得.Name = "toolStripButton_再取得";
+            this.toolStripButton_再取得.Text = "再取得";
+            this.toolStripButton_再取得.Click += new System.EventHandler(this.toolStripButton_再取得_Click);
             // 
             // dataGridView1
             //
